When a server error arrives that is meant to force the player out of the game, and the tutorial is holding back error popups at that moment, the player is told nothing and the application never quits. The ongoing run's data has already been wiped by then, so play carries on in a state the game itself considers fatal. A fatal error should always be announced and end in a quit, tutorial or not. Ordinary errors during the tutorial should stay quiet as they are now. Merely asking whether a code is fatal should also no longer wipe data.

NetworkErrorMsg makes two separate decisions about an error. IsDirectQuit says whether the code is fatal, which today means exactly -305, and CheckTutorialServerError says whether the tutorial wants the popup held back. The trouble is that the second decision silently overrules the first. The popup opens only when IsOnlyLoading is false, and the only call to Application.Quit sits inside a callback nested under that same condition. If the tutorial suppresses the popup, the quit is suppressed along with it.

What makes this worse than a missing message is that the fatal path is already half done by then. IsDirectQuit does not just answer a question: for -305 it clears the ongoing game data before returning true, and it runs before the tutorial check. Take -305 with IsOnlyLoading true. Under the present lines the data is cleared, directQuit is true, the condition fails, nothing is shown and nothing quits. The comment beside the clearing says it exists so that an interrupted run is not resumed after the forced quit, yet in this case the forced quit never comes.

The fix is to let a fatal error through the tutorial gate, so the condition becomes IsOnlyLoading == false || directQuit. The same -305 with IsOnlyLoading true now clears the data, opens the popup, follows it with the second one that shows the message stored under -1, and reaches Application.Quit once that is dismissed. For any other code, say -200, with IsOnlyLoading true, directQuit is false and both sides of the condition are false, so the tutorial stays as quiet as it is now. With IsOnlyLoading false the popup opens for every code, as before.

I considered calling Application.Quit straight away when the tutorial is holding popups back. That would close the game under a new player without a word, which is a poor first impression and differs from what happens for the same error elsewhere. Going directly to the second popup is another option, but it shows the message for -1 rather than the one for the actual code, so the player would lose the specific explanation. Using the same two-step sequence everywhere keeps one fatal path to reason about.

I keep the call to CheckTutorialServerError unconditional and in its present position, instead of short-circuiting it when the code is fatal. Its name suggests a plain query, but it may also update tutorial state, and skipping it for -305 would be a second behaviour change that nobody needs.

Since directQuit now helps decide whether the popup opens, I want IsDirectQuit to be an honest test. I move ClearData out of it and into NetworkErrorMsg, directly under the assignment of directQuit and only when it is true. The timing is effectively unchanged: the data still goes before any popup opens, which matters because a player may close the app while a popup is on screen. IsDirectQuit shrinks to the comparison with -305. The innermost check of directQuit can go as well, because the second popup is only opened for a quit-type error and the captured value never changes afterwards. The comments describing the side effect and the blanket suppression have to be corrected with the code.

Callers should need no adjustment. Requests such as ReceiveMail and MedalShopItemRefresh hand in a callback taking a packet and a success flag, and neither the signature nor the way failure is reported to that callback changes. One thing still has to be checked on a device: the tutorial probably keeps a loading indicator up while it holds errors back, and the popup must be visible and tappable above it.

A test should cover both codes against both tutorial states. For -305 with the tutorial suppressing popups, it should see the data cleared once, two popups in sequence, and the quit only after the second is dismissed. For an ordinary code in that state it should see no popup and no clearing. With the tutorial inactive, -305 should still give the two popups, and an ordinary code just one. Application.Quit does nothing in the editor, so the final step needs a device build or a replaceable quit call.

@@ -91,19 +91,26 @@
 	#region PlayerData Function
 
 	/// <summary>
-	/// This shows a localized popup for an error code and then reports failure to resultFunc.
+	/// This shows a localized popup for an error code and then reports failure to resultFunc. The
+	/// tutorial can suppress the popup for ordinary errors, but never for an error that must quit
+	/// the application.
 	/// </summary>
 	public void NetworkErrorMsg(int errortype, AbstractPlayerDataStream.OnResult resultFunc)
 	{
-		// This is evaluated before any popup opens because it also clears ongoing game data as a
-		// side effect. That data is cleared even when the popup is skipped below.
 		bool directQuit = IsDirectQuit(errortype);
+		if(directQuit)
+		{
+			// The ongoing game data is cleared before any popup opens, so an interrupted run is not
+			// resumed even if the player closes the app while a popup is still showing.
+			MonoSingleton<OngoingGameDataMgr>.instance.ClearData ();
+		}
 
 		var translatedmsg = LocalizationMgr.GetMessage(errortype);		
-		// While the tutorial reports a server error, the popup is suppressed. The result callback
-		// below still fires.
+		// While the tutorial reports a server error, the popup is suppressed for ordinary errors.
+		// A quit-type error still opens it, because the application only quits from the popup
+		// callbacks. The result callback below fires in either case.
 		bool IsOnlyLoading = MonoSingleton<TutorialMgr>.instance.CheckTutorialServerError();
-		if(IsOnlyLoading == false)
+		if(IsOnlyLoading == false || directQuit)
 		{
 			// The popup closes asynchronously. The lambda captures directQuit, and the callback at
 			// the bottom of this method has already run by the time the user taps the button.
@@ -116,13 +123,10 @@
 					// original error code.
 					string errormessage = LocalizationMgr.GetMessage(-1);
 					MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", errormessage), (str1)=>{
-						if(directQuit)
-						{
-							// Application.Quit has no effect in the Unity editor, and on some
-							// mobile platforms it may not end the process right away. Code after
-							// the popup must not assume the app is gone.
-							UnityEngine.Application.Quit();
-						}
+						// Application.Quit has no effect in the Unity editor, and on some mobile
+						// platforms it may not end the process right away. Code after the popup
+						// must not assume the app is gone.
+						UnityEngine.Application.Quit();
 					}, false); 
 				}
 			}, false); 
@@ -137,19 +141,11 @@
 	}
 
 	/// <summary>
-	/// Only -305 is treated as fatal. Because this method clears ongoing game data, calling it just
-	/// to test an error code is not free of side effects.
+	/// Only -305 is treated as fatal. This only tests the error code and has no side effects.
 	/// </summary>
 	private bool IsDirectQuit(int errortype)
 	{
-		if(errortype == -305)
-		{
-			// The ongoing game data is cleared before returning, so an interrupted run is not
-			// resumed after the forced quit.
-			MonoSingleton<OngoingGameDataMgr>.instance.ClearData ();
-			return true;
-		}
-		return false;
+		return errortype == -305;
 	}
 
 	/// <summary>
